Several small decisions in the treasure-grab data class are spelled out longhand: the two ordering rules, the filter by antique type, the lookup of the current antique, the check that all fragments are held, the choice between an owned and a fresh fragment, and the zero floor on the countdown. Flags, index loops and mirrored if/else branches hide rules that each fit in a sentence, which makes a wrong sign or a missed case easy to overlook. Each should state its rule directly. Results, ordering, fallbacks and public signatures must stay exactly as they are.

The logic here is correct, so this is purely about how it reads. The same habit shows up in seven methods: a simple rule is expressed through machinery such as a flag, an index, a temporary list or a pair of mirrored branches. The reader has to run that machinery mentally to recover the rule. I want the rule itself to be the code, with every result unchanged.

CompareSort is the strongest case. It has three criteria, and each is written as an if with its mirror image in an else if, returning -1 or 1 by hand. The directions differ: compoundable goes first, lower Quality goes first, higher tableId goes first. That is six branches whose signs must all agree with the comment above them, and swapping one pair of signs would look perfectly natural in review.

CompareTo already gives a three-way answer, so each criterion becomes one call and the direction is carried by operand order. For bool, false sorts before true, so compoundable-first means calling it on data2's value with data1's as the argument. Quality keeps data1 on the left because lower leads, and tableId puts data2 on the left because higher leads. That reversal is compact enough to be puzzling, so I add a short comment explaining why data2 sometimes comes first.

Take two antiques that are both non-compoundable, both of Quality 2, with tableIds 10 for data1 and 20 for data2. Today the first two ladders fall through, and the tableId ladder reaches its else if and returns 1, so 20 sorts ahead. With the new form the first two results are 0, and 20.CompareTo(10) returns 1, the same answer. If only data1 is compoundable, the old first branch returns -1, and false.CompareTo(true) returns -1 as well.

I considered negating the result of a data1-first comparison instead of swapping operands. It works for these values, but a leading minus is easy to miss, and swapped operands are the usual way to write a descending comparison. I also considered replacing the comparator with a chained LINQ ordering, but CompareSort is public and has the shape of a comparison delegate, so its signature should stay. LINQ ordering is also stable in a way List.Sort is not, which would quietly change what the method is for.

ComparePlayerSort is the same pattern with a single bool. A robot against a non-robot returns 1, the reverse returns -1, and equal kinds return 0. Comparing data1.isRobot with data2.isRobot yields exactly those three values, because true.CompareTo(false) is 1 and false.CompareTo(true) is -1. No reversal is needed here, since robots are meant to go last and true already sorts last.

GetAntiqueInfosByType has two detours. It initialises findType to 5, then assigns 5 again when index is 0, and only changes the value when index is 1. The index 0 branch does nothing except carry the label 军备. After that it copies matches into a second list by hand. A conditional on index == 1 says the same thing: index 0 gives 5, index 1 gives 6, and index 7 or -1 still gives 5. I move both labels into the comment so that the meaning of the two numbers is not lost.

The copying loop is what List.FindAll does: it returns a new list holding the matching elements in their existing order. Order matters because the treasure screen takes this result as its antique list and then resolves its current selection from it. With no match, FindAll returns an empty list rather than null, which is also what the present loop leaves behind, so the caller sees no new case.

GetAntiqueById becomes a Find followed by a fallback. Find returns the first match, just as the loop returns at the first equal tableId, and gives null for a class type when nothing matches; the ?? then supplies list[0]. The two guards above it stay put: an empty list must still give null, and a null data must still give the first entry before anything reads data.antique. For a list with tableIds 10 and 20, asking for 20 gives the second entry both ways, and asking for 30 gives the first both ways. The one subtlety is that Find cannot distinguish a null element from no match, but a null element already fails when its antique is read, before or after.

CanCompund sets a flag to true, walks every fragment, and clears the flag when a size is zero or less. It keeps walking after the answer is settled. TrueForAll with size > 0 is the positive form of the same rule and stops at the first failure. Sizes 1, 0 and 3 give false either way, and 1, 2 and 3 give true. An empty list also remains true, since TrueForAll holds for a list with no elements. The existing comment attributes that to the loop never running, which stops being accurate, so I reword it.

SetAntiqueFragment has two branches that each declare an item and end in the same Add. The only real difference is where the item comes from, so a conditional inside one Add shows that a fragment is always attached exactly once. I keep ContainsKey and the indexer rather than reaching for TryGetValue, because the dictionary is the project's own QHDictionary and whether it offers that method would have to be checked. Both arms are ItemBase, so the expression needs no cast.

In GetSurplusCDTime the manual clamp becomes Math.Max(0, ...), with the cast to int still applied to TotalSeconds before the comparison. With 12.8 seconds left, both forms give 12; with the refill time 3.5 seconds in the past, the cast gives -3 and both give 0. The comment says the clamp happens below, which no longer fits once it is part of the return, so it gets reworded too. System already has to be in scope for DateTime and TimeSpan, so Math needs nothing extra.

The one assumption worth confirming is the type of Quality. It supports < and > today, so it is probably an int, and CompareTo would also work for an enum. Tests should pin the behaviour rather than the form: each CompareSort criterion in both argument orders plus full equality, the player comparator for all four bool combinations, indexes 0, 1 and something else for the type filter, a missing id in the lookup, and CanCompund with an empty list and with a size of exactly 0. A countdown test also needs control over server time, so the expired case is probably the easiest to cover there.

@@ -59,13 +59,8 @@
         DateTime nowTime = TimeUtils.GetServerDateTime();
         TimeSpan cdTimeSpane = nextAddSurplusDTime.Subtract(nowTime);
         // The cast drops fractions, so 12.8 seconds left gives 12. A refill time already past
-        // gives a negative value, which is clamped to 0 below.
-        int cdTime = (int)cdTimeSpane.TotalSeconds;
-        if (cdTime <= 0)
-        {
-            cdTime = 0;
-        }
-        return cdTime;
+        // gives a negative value, which Math.Max raises to 0.
+        return Math.Max(0, (int)cdTimeSpane.TotalSeconds);
     }
 
 
@@ -185,29 +180,11 @@
     /// <summary>根据分类id，查询拥有的古董数据</summary>
     public static List<AntiqueInfo> GetAntiqueInfosByType(int index)
     {
-        List<AntiqueInfo> temp = new List<AntiqueInfo>();
-        List<AntiqueInfo> infos = GetAntiqueInfos();
-        // Index 0 selects equipType 5 and index 1 selects 6. Any other index falls back to 5.
-        int findType = 5;
-        if (index == 0)
-        {//军备
-            findType = 5;
-        }
-        else if (index == 1)
-        {//陵墓
-            findType = 6;
-        }
-
-        for (int i = 0; i < infos.Count; i++)
-        {
-            AntiqueInfo info = infos[i];
-            if (info.antique.equipType == findType)
-            {
-                temp.Add(info);
-            }
-        }
-
-        return temp;
+        // Index 0 (军备) selects equipType 5 and index 1 (陵墓) selects 6. Any other index falls
+        // back to 5.
+        int findType = index == 1 ? 6 : 5;
+
+        return GetAntiqueInfos().FindAll(info => info.antique.equipType == findType);
     }
 
     /// <summary>根据ID查找古董数据</summary>
@@ -217,30 +194,16 @@
         // the first entry, so callers always get a selection from a non-empty list.
         if (list.Count <= 0) return null;
         if (data == null) return list[0];
-        for (int i = 0; i < list.Count; i++)
-        {
-            AntiqueInfo info = list[i];
-            if (info.antique.tableId == data.antique.tableId)
-            {
-                return info;
-            }
-        }
-        return list[0];
+        AntiqueInfo found = list.Find(info => info.antique.tableId == data.antique.tableId);
+        return found ?? list[0];
     }
 
     /// <summary>玩家排序顺序</summary>
     public static int ComparePlayerSort(Sm_Grab_PlayerInfo data1, Sm_Grab_PlayerInfo data2)
     {
-        // Robots sort after non-robots. Two players of the same kind compare equal.
-        if (data1.isRobot && !data2.isRobot)
-        {
-            return 1;
-        }
-        else if (!data1.isRobot && data2.isRobot)
-        {
-            return -1;
-        }
-        return 0;
+        // Robots sort after non-robots, because false compares lower than true. Two players of the
+        // same kind compare equal.
+        return data1.isRobot.CompareTo(data2.isRobot);
     }
 
     /// <summary>古董信息排序顺序, 可合成的 》 品质低的 》 id高的</summary>
@@ -248,34 +211,15 @@
     {
         // Compoundable antiques come first, then lower Quality, then higher tableId. For example,
         // two non-compoundable antiques of Quality 2 with tableIds 10 and 20 sort with 20 first.
-        if (data1.CanCompund() && !data2.CanCompund())
-        {
-            return -1;
-        }
-        else if (!data1.CanCompund() && data2.CanCompund())
-        {
-            return 1;
-        }
-
-        if (data1.antique.Quality < data2.antique.Quality)
-        {
-            return -1;
-        }
-        else if (data1.antique.Quality > data2.antique.Quality)
-        {
-            return 1;
-        }
-
-        if (data1.antique.tableId > data2.antique.tableId)
-        {
-            return -1;
-        }
-        else if (data1.antique.tableId < data2.antique.tableId)
-        {
-            return 1;
-        }
-
-        return 0;
+        // CompareTo puts false before true and lower before higher, so data2 is on the left where
+        // true or the higher value has to come first.
+        int result = data2.CanCompund().CompareTo(data1.CanCompund());
+        if (result != 0) return result;
+
+        result = data1.antique.Quality.CompareTo(data2.antique.Quality);
+        if (result != 0) return result;
+
+        return data2.antique.tableId.CompareTo(data1.antique.tableId);
     }
 }
 
@@ -301,32 +245,14 @@
         // The owned-fragment dictionary is rebuilt on every call. An owned fragment is added with
         // its bag data, including size. Otherwise a new ItemBase is created for that id.
         QHDictionary<int, ItemBase> dic = SData_FindTreasure.GetAntiqueFragments();
-        if (dic.ContainsKey(id))
-        {
-            ItemBase item = dic[id];
-            antiqueFragments.Add(item);
-        }
-        else
-        {
-            ItemBase item = new ItemBase(id);
-            antiqueFragments.Add(item);
-        }
+        antiqueFragments.Add(dic.ContainsKey(id) ? dic[id] : new ItemBase(id));
     }
 
     /// <summary>古董合成条件是否达成</summary>
     public bool CanCompund()
     {
         // The result is true unless some fragment has size <= 0. An antique with no fragments
-        // counts as compoundable because the loop never runs.
-        bool canCompund = true;
-        for (int i = 0; i < antiqueFragments.Count; i++)
-        {
-            ItemBase item = antiqueFragments[i];
-            if (item.size <= 0)
-            {
-                canCompund = false;
-            }
-        }
-        return canCompund;
+        // counts as compoundable because TrueForAll is true for an empty list.
+        return antiqueFragments.TrueForAll(item => item.size > 0);
     }
 }
